The donate info panel trusts the starting tab it is given. Asked for a tab number outside 1 to 3, it opens no tab at all. Asked for the notice tab on a panel type that has none, it still goes to the notice view, although that tab belongs only to panel type 1. In either case the panel should open on the info tab, which every type has, and leave a warning in the console giving the panel type and the tab requested. Valid combinations must open exactly as they do today.

The panel takes two numbers from its caller, a type and a starting tab, and Create stores both before calling Init. The type decides whether there is a notice tab: BindEvent activates tab3 and wires its click only when panel_type is 1. The starting tab is handled separately in InitInfo, which compares select_tab with the tab numbers and never asks whether this type of panel has the tab in question. That separation is the cause of the problem. Two values that only make sense together are each read alone.

Two kinds of bad input come out of this. The first is a number that is no tab at all, such as 0 or 4. The comment in InitInfo admits that such a value opens nothing, so no view is chosen or refreshed and the player gets whatever state the prefab happens to be saved in. The second is 3 on a panel whose type is not 1. The number lies within 1 to 3, so it passes, and the panel opens on a view whose tab it does not offer. By the class's own description it also asks MsgRecordDonate for log data on the way.

Take Create(2, 3) under the present lines. BindEvent sees type 2 and skips the branch that activates and wires tab3, then InitInfo opens tab 3 regardless. The player looks at notices with no matching tab button for that view. With the new lines, HasTab(3) asks HasNoticeTab, which is false for type 2, so a warning is logged, select_tab becomes 1 and OnEventTab1 runs. Take Create(1, 0) as well: today no tab opens, while afterwards HasTab(0) reaches the default case, returns false, and the info tab opens.

I want a fallback here and not an exception. By the time InitInfo runs, the prefab is already instantiated and set up, so throwing would leave a half-built panel on screen with no tab chosen, which is worse than what happens now. Returning null from Create would push a new case onto every caller that keeps the result. Opening a sensible tab keeps the panel usable, and the warning keeps the mistake from going unnoticed by whoever wrote the call.

The info tab is the natural choice to fall back on. It is the first tab, and it exists for every panel type, so the fallback can never itself be a tab the panel lacks. The level tab would satisfy the second condition too, but nothing suggests it as a starting point. I do not try to pick the nearest valid number, since clamping 4 down to 3 would land on the notice tab, which is exactly the one that may not exist.

The rule about type 1 should live in one place. If InitInfo had its own comparison against 1, it and BindEvent could drift apart the day another type gains notices, and the panel would again open a tab it does not show. So both go through HasNoticeTab, and HasTab builds on that for the per-tab answer. BindEvent behaves as before, because the condition is the same comparison under a name.

The check belongs in InitInfo and not in the tab click handlers. The notice button gets its click handler only when the type has that tab, so a click cannot ask for a missing one. The only unchecked route is the number passed in by the caller. Correcting select_tab before the existing comparisons also means the fallback takes the same OnEventTab1 path as an ordinary request for tab 1, with no second way of opening it that would need care of its own.

Some comments have to follow. The class description says Init opens the starting tab, which now needs its exception. The note in Create says panel_type is read in BindEvent and select_tab in InitInfo, but InitInfo will depend on both, so the reason for setting them before Init gets stronger. The remark that an out-of-range tab opens nothing becomes false and goes. Create itself deserves a description of its two numbers, since that is where a caller meets the rule.

Existing callers should notice nothing. QuavaNixHUDManager opens type 2 with tabs 1 and 2, and type 1 with tabs 1, 2 and 3. All five pairs pass HasTab, so none of them logs a warning or has its starting tab altered. The signature of Create stays as it is, and it still hands back the controller.

A test should pin those five pairs first, each opening the tab it asks for without a warning. Then it should cover type 2 with tab 3, and type 1 with 0, 4 and a negative number, each ending on the info tab with one warning that names the type and the tab asked for. For type 2 with tab 3 I would also check that no log request goes out, since sparing that request is part of the gain. Type 1 with tab 3 is the boundary to watch, because an overly strict check would break it first.

@@ -1,7 +1,8 @@
 /*
  * Shows a tabbed panel with an info tab, a level tab and, only when the panel type is 1, a notice
  * tab. Create parents the prefab under the UI anchor and stores the panel type and the starting
- * tab. Init then wires the buttons and opens the starting tab. Each tab switch shows one of the
+ * tab. Init then wires the buttons and opens the starting tab, or the info tab when this type of
+ * panel does not have the starting tab that was asked for. Each tab switch shows one of the
  * three child views and refreshes it for the panel type. The notice tab first asks MsgRecordDonate
  * for log data, and the record view is refreshed from the callback.
  */
@@ -10,6 +11,15 @@
 public class DonateExpInfoController : MonoBehaviour
 {
     const string PREFAB_PATH = "GuiPrefab/Panel_Collection";
+
+    /// <summary>
+    /// The only panel type that has the notice tab.
+    /// </summary>
+    const int NOTICE_PANEL_TYPE = 1;
+    /// <summary>
+    /// The info tab. Every panel type has it, so it replaces a starting tab the panel lacks.
+    /// </summary>
+    const int FALLBACK_TAB = 1;
 
     private int panel_type;
     private int select_tab;
@@ -32,13 +42,21 @@
     /// </summary>
     private bool isSelectedInfoItem = false;
 
+    /// <summary>
+    /// Creates the panel under the UI anchor and opens its starting tab.
+    /// </summary>
+    /// <param name="type">The panel type. Only type 1 has the notice tab.</param>
+    /// <param name="selectType">
+    /// The starting tab: 1 info, 2 level, 3 notice. A tab that this panel type does not have logs
+    /// a warning and opens the info tab instead.
+    /// </param>
     public static DonateExpInfoController Create(int type, int selectType)
     {
         GameObject pObj = Instantiate(Resources.Load(PREFAB_PATH)) as GameObject;
         NGUIUtility.SetParent(pObj, UIManager.GetInstance().GetUIAnchor());
         var controller = pObj.GetComponent<DonateExpInfoController>();
-        // Both fields must be set before Init, which reads panel_type in BindEvent and select_tab
-        // in InitInfo.
+        // Both fields must be set before Init: BindEvent reads panel_type, and InitInfo checks
+        // select_tab against it.
         controller.panel_type = type;
         controller.select_tab = selectType;
         controller.Init();
@@ -55,7 +73,7 @@
     {
         UIEventListener.Get(tab1).onClick = OnEventTab1;
         UIEventListener.Get(tab2).onClick = OnEventTab2;
-        if (panel_type == 1)
+        if (HasNoticeTab())
         {
             tab3.SetActive(true);
             UIEventListener.Get(tab3).onClick = OnEventTab3;
@@ -67,9 +85,38 @@
         UIEventListener.Get(closeBt).onClick = OnEventClose;        
     }
 
+    bool HasNoticeTab()
+    {
+        return panel_type == NOTICE_PANEL_TYPE;
+    }
+
+    /// <summary>
+    /// Whether a panel of this type has the given tab.
+    /// </summary>
+    bool HasTab(int tab)
+    {
+        switch (tab)
+        {
+            case 1:
+            case 2:
+                return true;
+            case 3:
+                return HasNoticeTab();
+            default:
+                return false;
+        }
+    }
+
     void InitInfo()
     {
-        // A starting tab outside 1–3 opens no tab.
+        // The starting tab comes from the caller and may not exist on this type of panel.
+        if (!HasTab(select_tab))
+        {
+            Debug.LogWarning("DonateExpInfoController: panel type " + panel_type + " has no tab "
+                + select_tab + ", opening tab " + FALLBACK_TAB + " instead.");
+            select_tab = FALLBACK_TAB;
+        }
+
         if (select_tab==1)
         {
             OnEventTab1(tab1);
